The route search repeats its own rules in several places. "Only active and enabled intersectors count" is checked separately when collecting travel edges, when finding the start's intersection, and again inside the travel-cost check. That check receives the raw component array and filters it a second time. The stay-on-screen rule for world positions is written out twice, and nodes are built by hand in three places. Each rule should be stated once, so a later change to one cannot drift from the others. Routes, costs and results must stay exactly as they are.

The Dijkstra search in `FindPath` works on a handful of small rules, and several of them are spelled out more than once. The most repeated one is which intersectors on a spline take part. `FindPath` calls `node.spline.GetComponents<Intersector>()` and skips any intersector that is not `isActiveAndEnabled` before walking its intersections. `FindIntersection` calls `GetComponents<Intersector>()` again and uses a ternary to treat an inactive intersector as having no intersection. `CanTravel` is handed the same unfiltered array that `FindPath` already walked. It then repeats the `isActiveAndEnabled` test as the first half of its coverage condition. So the same filter is written three times in three different shapes.

The risk is not a bug today. The three shapes agree, and I can check that by reading them. The problem is that any future rule about usable intersectors would have to be added in all three places. Forgetting one would give a search that connects intersections on a spline but then prices the edge with a different set of intersectors, or starts from an intersection the travel edges would never reach. I want one helper that returns the active intersectors of a spline in component order. The three call sites would then simply use its result.

That helper is `ActiveIntersectors(Spline)`. It returns a `List<Intersector>` holding, in `GetComponents` order, only those whose `isActiveAndEnabled` is true. `FindPath` stores that list in `intersectors` and drops its `continue`. `FindIntersection` walks the list and calls `GetIntersection` directly. `CanTravel` takes `List<Intersector>` instead of `Intersector[]`, and its coverage test keeps only the two `limits` comparisons. Because the order is kept, `FindIntersection` still returns the intersection from the first active intersector that has one at the parameter. `CanTravel` still returns false on the first covering intersector that refuses the direction, and it still takes the maximum of `CostFactor / SpeedFactor` over the same set.

I also considered filtering inside `CanTravel` only and leaving the rest alone, since it already owns a filter. That would keep two of the three copies, though, and `FindPath` would still pass an array that callers have to know is unfiltered. Moving the filter to where the components are fetched is the version where the parameter's type and doc comment can say what it holds. I update that doc comment so it speaks of the active intersectors covering the way. A spline with no active intersectors can be travelled either way, which is exactly what the `costFactor < 0f` fallback already means.

Here is a concrete case. Take a spline with two intersectors. The first is disabled and allows only direction -1 over limits 0 to 1. The second is active, allows +1, and has `CostFactor` 2 and `SpeedFactor` 1. Say the distance from parameter 0.2 to 0.6 comes out as 10. Today `CanTravel` gets both intersectors, skips the first on `!intersector.isActiveAndEnabled`, accepts the second, and returns true with cost 10 × 2 = 20. With the helper, the first intersector is never in the list, the second is handled the same way, and the result is again true with cost 20. Travelling back from 0.6 to 0.2 fails on the second intersector in both versions.

The second duplicated rule is the stay-on-screen test. `SearchRoute(ISplinePosition)` guards the path search with `!stayOnScreen || OnScreen(target.Position)`. `CanSwitch` ends with `return !stayOnScreen || OnScreen(intersection.Position);`. Both ask the same question: may this world position be used under the current setting? I give that question a name, `MayUse(Vector3)`, as an instance method next to `OnScreen`, because it reads the `stayOnScreen` field. Both places call it.

The screen-position check at the top of `SearchRoute(Vector3)` looks similar but is not the same rule. It tests a position that is already in screen space with `InsideScreen`, without projecting it and without the depth test. Routing it through `MayUse` would project a screen position as if it were a world position. So that check stays as it is.

The third repetition is node construction. The start node, the target node and every intersection node in `GetNode` are built with object initializers that set `spline`, `parameter` and sometimes `intersection`. The start node then gets its intersection assigned in a separate statement. A constructor on the private `Node` class taking spline, parameter and intersection makes every node state all three explicitly. The start node becomes a single expression that still sets `cost = 0f` through an initializer. The target node passes null for its intersection, as before, since it never had one. `cost`, `previous` and `done` keep their field initializers, so a fresh node still starts at positive infinity, not done, with no predecessor.

The last piece is the cheapest-node extraction at the top of the loop. Today the loop takes `open[0]`, scans for a strictly lower cost, removes the winner and marks it done, all inline before the target test. Pulling this into `TakeCheapest(List<Node>)` lets the loop read as "take the cheapest, stop at the target, relax its edges". The comparison stays strict, so among equal costs the earliest node in `open` still wins. That matters because relaxation order decides `previous` when costs tie, and with it which of two equally cheap routes is returned.

As a second example, suppose the start sits on an intersection whose intersector is disabled, while an active intersector on the same spline has no intersection at that parameter. Today `FindIntersection` gets null from the ternary for the disabled one, then null from `GetIntersection` on the active one, and returns null. The start node has no intersection, so the switch branch is skipped. With the helper, the disabled intersector is not in the list, the active one returns null, and the outcome is the same: no switch from the start.

Some edge cases need care. A spline with no `Intersector` components gives an empty list. The travel loop does nothing, and `CanTravel` falls back to a factor of 1 for the target edge, as today. A spline whose intersectors are all disabled behaves the same way, because today they are all skipped too. The skip of `node.intersection` inside the travel loop, the `Relax` rules and `Path` are untouched. The `target.Spline == node.spline` test for the target edge still uses the same `intersectors` variable, so the target edge is still priced with the current node's active intersectors.

Nothing outside the class can notice this. `Node`, `GetNode`, `FindPath`, `CanTravel`, `FindIntersection` and the new helpers are all private. `SearchRoute` with a screen position and with an `ISplinePosition`, `Route`, `stayOnScreen` and `MaxScreenDistance` keep their signatures and results. The mover, the follower and the leave-home check keep calling `SearchRoute` and reading `Route` as before. The helper allocates a small list per expanded node in addition to the array `GetComponents` still allocates, so the cost per expansion is slightly higher.

A test should pin down the cases where the filter matters. A disabled intersector that forbids a direction must not block travel. A disabled intersector with a higher `CostFactor / SpeedFactor` must not raise the cost. A disabled intersector holding an intersection at the start parameter must not provide a switch. It is also worth checking that with `stayOnScreen` set, an off-screen target still yields a `Route` holding only the target and a false result. A switch whose intersection projects off screen must still be refused. Finally, two equally cheap routes should return the same one as before, which guards the tie-breaking in `TakeCheapest`.

@@ -26,6 +26,13 @@
         public float cost = float.PositiveInfinity;
         public Node previous;
         public bool done;
+
+        public Node(Spline spline, float parameter, Intersection intersection)
+        {
+            this.spline = spline;
+            this.parameter = parameter;
+            this.intersection = intersection;
+        }
     }
 
     public float MaxScreenDistance
@@ -81,7 +88,7 @@
             return false;
 
         List<Node> path = null;
-        if (!stayOnScreen || OnScreen(target.Position))
+        if (MayUse(target.Position))
             path = FindPath(start, target);
 
         if (path == null)
@@ -109,22 +116,13 @@
         Dictionary<Intersection, Node> intersectionNodes = new Dictionary<Intersection, Node>();
         List<Node> open = new List<Node>();
 
-        Node startNode = new Node { spline = start.Spline, parameter = start.Parameter, cost = 0f };
-        startNode.intersection = FindIntersection(start.Spline, start.Parameter);
-        Node targetNode = new Node { spline = target.Spline, parameter = target.Parameter };
+        Node startNode = new Node(start.Spline, start.Parameter, FindIntersection(start.Spline, start.Parameter)) { cost = 0f };
+        Node targetNode = new Node(target.Spline, target.Parameter, null);
         open.Add(startNode);
 
         while (open.Count > 0)
         {
-            Node node = open[0];
-            foreach (Node candidate in open)
-            {
-                if (candidate.cost < node.cost)
-                    node = candidate;
-            }
-            open.Remove(node);
-            node.done = true;
-
+            Node node = TakeCheapest(open);
             if (node == targetNode)
                 return Path(node);
 
@@ -136,12 +134,9 @@
             }
 
             // Travel along the spline.
-            Intersector[] intersectors = node.spline.GetComponents<Intersector>();
+            List<Intersector> intersectors = ActiveIntersectors(node.spline);
             foreach (Intersector intersector in intersectors)
             {
-                if (!intersector.isActiveAndEnabled)
-                    continue;
-
                 foreach (Intersection intersection in intersector.intersections.Values)
                 {
                     if (intersection == node.intersection)
@@ -165,7 +160,7 @@
         Node node;
         if (!nodes.TryGetValue(intersection, out node))
         {
-            node = new Node { spline = intersection.Spline, parameter = intersection.Parameter, intersection = intersection };
+            node = new Node(intersection.Spline, intersection.Parameter, intersection);
             nodes.Add(intersection, node);
         }
         return node;
@@ -182,11 +177,42 @@
             open.Add(to);
     }
 
+    /// <summary>
+    /// Takes the open node of the lowest cost out of the open list and marks it done; of equal
+    /// costs the earliest one.
+    /// </summary>
+    static Node TakeCheapest(List<Node> open)
+    {
+        Node cheapest = open[0];
+        foreach (Node candidate in open)
+        {
+            if (candidate.cost < cheapest.cost)
+                cheapest = candidate;
+        }
+        open.Remove(cheapest);
+        cheapest.done = true;
+        return cheapest;
+    }
+
+    /// <summary>
+    /// The intersectors on a spline that are active and enabled, in component order.
+    /// </summary>
+    static List<Intersector> ActiveIntersectors(Spline spline)
+    {
+        List<Intersector> active = new List<Intersector>();
+        foreach (Intersector intersector in spline.GetComponents<Intersector>())
+        {
+            if (intersector.isActiveAndEnabled)
+                active.Add(intersector);
+        }
+        return active;
+    }
+
     static Intersection FindIntersection(Spline spline, float parameter)
     {
-        foreach (Intersector intersector in spline.GetComponents<Intersector>())
-        {
-            Intersection intersection = intersector.isActiveAndEnabled ? intersector.GetIntersection(parameter) : null;
+        foreach (Intersector intersector in ActiveIntersectors(spline))
+        {
+            Intersection intersection = intersector.GetIntersection(parameter);
             if (intersection != null)
                 return intersection;
         }
@@ -203,14 +229,14 @@
         if (intersector == null || !intersector.isActiveAndEnabled || intersector.spline == null || !intersector.CanUse(gameObject.tag))
             return false;
 
-        return !stayOnScreen || OnScreen(intersection.Position);
-    }
-
-    /// <summary>
-    /// Whether the intersectors covering the way from one parameter to another allow that
-    /// direction, and its cost. A spline without intersectors can be travelled either way.
-    /// </summary>
-    static bool CanTravel(Spline spline, Intersector[] intersectors, float from, float to, out float cost)
+        return MayUse(intersection.Position);
+    }
+
+    /// <summary>
+    /// Whether the active intersectors covering the way from one parameter to another allow that
+    /// direction, and its cost. A spline without active intersectors can be travelled either way.
+    /// </summary>
+    static bool CanTravel(Spline spline, List<Intersector> intersectors, float from, float to, out float cost)
     {
         cost = 0f;
         int direction = System.Math.Sign(to - from);
@@ -218,7 +244,7 @@
         float costFactor = -1f;
         foreach (Intersector intersector in intersectors)
         {
-            if (!intersector.isActiveAndEnabled || intersector.limits[1] < Mathf.Min(from, to) || intersector.limits[0] > Mathf.Max(from, to))
+            if (intersector.limits[1] < Mathf.Min(from, to) || intersector.limits[0] > Mathf.Max(from, to))
                 continue;
             if (direction != 0 && !intersector.AllowDirection(direction))
                 return false;
@@ -272,6 +298,14 @@
         return route;
     }
 
+    /// <summary>
+    /// Whether a world position may be used: always, unless stayOnScreen asks for it to be on screen.
+    /// </summary>
+    bool MayUse(Vector3 position)
+    {
+        return !stayOnScreen || OnScreen(position);
+    }
+
     static bool OnScreen(Vector3 position)
     {
         Camera camera = Camera.main;
